API keys that reach the AI settings often carry a pair of quotes around them. This happens when someone pastes `"sk-…"` into the form, or sets an environment variable in a shell that keeps the quotes. The quotes are stored or read as part of the key, so requests to the provider fail and the masked display shows a stray quote. Keys wrapped in one matching pair of quotes should be accepted as the bare key, both when saving and when resolving.

`Proteger` checks only that the input is not null or whitespace. It then protects `clave.Trim()`, so anything other than surrounding whitespace becomes part of the stored blob. On the reading side, `Resolver` passes both the environment variable value and the unprotected text through `Limpiar`. `Limpiar` also only trims and turns blank values into null. A key typed or pasted as `"sk-abc123"` therefore keeps its quote characters the whole way through. The callers pass the resolved value straight on as the API key for requests, and they feed it to `Enmascarar` for display. So the failure shows up as an authentication error, and the masked display shows `••••••••123"` instead of the real tail.

The cause is that "clean" means only "trim" in both places, and the two paths trim separately. I want a single normalisation shared by saving and reading, and `Limpiar` is already the natural home for it. I extend `Limpiar` so that after trimming it removes one pair of surrounding quotes, either double or single, when the first and last characters are the same quote. It then trims again, and an empty result becomes null. `Proteger` then calls `Limpiar` instead of its own whitespace check plus `Trim`. That keeps its behaviour for blank input, which still returns null, and adds the quote handling. I prefer this to stripping quotes only in the controller. Fixing it inside `Limpiar` also repairs blobs that were already saved with quotes, because `Resolver` cleans the unprotected text on every read. The stored format and the entropy do not change.

I strip only one matching pair on purpose. A key like `"sk-abc'` with mismatched quotes is left as it is, because guessing would be worse than passing it through. A single `"` has length 1 and is also left alone, since the pair check needs at least two characters. The same goes for quotes inside the key. Input made only of quotes, such as `""`, or quotes around spaces, such as `"  "`, now normalises to empty. `Proteger` then returns null for it, where today it protects two quote characters. The controller assigns that null to `ClaveProtegida`, the same result it already gets for blank input.

Some examples. An environment variable holding `"sk-abc123"` now resolves to `sk-abc123` instead of `"sk-abc123"`. For the input `  'sk-xyz'  `, `Proteger` today encrypts `'sk-xyz'` and will now encrypt `sk-xyz`, and `Resolver` returns `sk-xyz` in both cases once the new cleaning applies on read. `Enmascarar` of that result gives `••••••••-xyz`.

A test should pin down several cases. Double and single quote pairs are removed, with inner whitespace trimmed. Mismatched or lone quotes are untouched. `""` gives null from both `Proteger` and the environment variable path. A plain key round-trips through `Proteger` and `Resolver` unchanged.

@@ -22,12 +22,14 @@
 
         public static byte[] Proteger(string clave)
         {
-            if (string.IsNullOrWhiteSpace(clave))
+            // Same normalisation as Resolver applies on read, so what is stored matches what is used.
+            string normalizada = Limpiar(clave);
+            if (normalizada == null)
             {
                 return null;
             }
 
-            byte[] datos = Encoding.UTF8.GetBytes(clave.Trim());
+            byte[] datos = Encoding.UTF8.GetBytes(normalizada);
             // LocalMachine scope lets any account on this machine unprotect the blob, but the blob
             // cannot be unprotected on a different machine.
             return ProtectedData.Protect(datos, Entropia, DataProtectionScope.LocalMachine);
@@ -88,7 +90,24 @@
 
         private static string Limpiar(string valor)
         {
-            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            string resultado = valor.Trim();
+
+            // Keys are often pasted or set in a shell with one pair of surrounding quotes, for
+            // example "sk-abc" or 'sk-abc'. Strip a single matching pair; mismatched or lone
+            // quotes are left as they are.
+            if (resultado.Length >= 2 &&
+                (resultado[0] == '"' || resultado[0] == '\'') &&
+                resultado[resultado.Length - 1] == resultado[0])
+            {
+                resultado = resultado.Substring(1, resultado.Length - 2).Trim();
+            }
+
+            return resultado.Length == 0 ? null : resultado;
         }
     }
 }
